When a champion's buff tooltip cannot be built or shown, the display ends up half open: the base is at full brightness and the global mouse-down handler is attached, yet there is no tooltip, and the error does not say which champion was involved. A failed tooltip should leave the display at rest and be reported, naming the champion's graphic, without the exception escaping under the input handling. A tooltip request before Init should get its own clear report. Init without a hero should fail with an argument error and leave the previous event and hero untouched.

ShowToolTip does its work in an unfortunate order. It sets the base alpha to 1, attaches GlobalHide to the global mouse-down event, and only then calls BuildFrom and ShowColoredToolTip, the two calls most likely to fail. If either throws, the display already looks and behaves as though a tooltip were up, and nothing in the method takes that back.

Take a hero whose Graphic is 412 and suppose BuildFrom throws for it. Under the present lines the alpha is 1, GlobalHide is attached, no new tooltip appears, and the raw exception leaves through whatever raised the input event. It stays that way until some later hide happens to run. With the new order the alpha is 0.7 afterwards, GlobalHide is not attached, and the log holds one entry saying that the tooltip for the champion with graphic 412 could not be shown, with the first exception inside it.

So I build and show first, and raise the alpha and attach the handler only once both calls have returned. Reordering alone would cover a first show that fails, but not a refresh. ShowToolTip can run while an earlier tooltip is still up, and a failure then would leave old content on screen as if it were current. The catch therefore goes through HideToolTip, which already defines what rest means here, instead of repeating those steps.

I considered rethrowing after the cleanup. The tooltip is supplementary information, though, and an exception escaping from a mouse or gamepad handler can probably cut short other handlers of the same input. Logging through Unity keeps the failure visible without that side effect. I wrap the cause in an InvalidOperationException so the context and the first stack trace travel in one entry instead of two that have to be matched up. The message also says when no special event was set, since that is the other input BuildFrom depends on.

Going back to rest only works if one detach is enough, and today it may not be. Every call to ShowToolTip adds GlobalHide again. Two shows in a row without a hide leave two attachments, and a single HideToolTip removes one, so one remains while no tooltip is up. Detaching just before attaching keeps the count at one however many shows run, and the hide after a failed refresh then brings it to zero. Removing a handler that is not attached has no effect, so the first show is fine too.

HideToolTip has its own ordering weakness. It calls HideColoredToolTip before it detaches GlobalHide, so if the dialog call throws, the handler stays behind. That matters more once the failure path relies on this method, because the dialogs may be the very thing that is broken. I move the dialog call to the end, after the alpha and the handler are settled. An exception from it can still escape, but the display's own state is right by then. For the same reason the catch logs before it hides, so trouble while hiding cannot mask the first cause.

A request before Init is a different mistake from a failed build and deserves different words. With hero still null, the present code passes null on to BuildFrom, which probably ends in an error that says nothing about the missing step. I check for it at the top of ShowToolTip, log that Init has not supplied a champion, and return with alpha and handler untouched.

Init can also be left half done. It stores the event, stores the hero, and then reads hero.Graphic. Say a display holds event A and the hero with graphic 412, and Init is called with event B and a null hero. Today both fields are overwritten, to B and null, before a NullReferenceException comes out of the last line. Afterwards the caller gets an ArgumentNullException naming hero, and the display still holds A and 412. This matters because BuffDisplay keeps these objects in an ObjectPool, so Init probably runs repeatedly on the same instance.

I do not reject a null event in Init. Today that call gets as far as loading the portrait, and whether BuildFrom accepts a missing event still has to be checked. Refusing it could break a caller that works now, so the fuller tooltip message covers that case instead. Valid arguments go through the same three statements as before.

Tests should pin the failure path: with a build that throws, alpha ends at 0.7, no global handler remains, and the logged message contains the graphic. The same should hold when two successful shows come before the failing one. Another case should request a tooltip before Init and expect only the dedicated report. For Init, a null hero should raise the argument exception and leave the earlier pair in place. A successful show should still end with alpha 1 and a single press closing the tooltip.

@@ -4,8 +4,10 @@
  * ShowToolTip reads the event and hero that Init stores. While the tooltip is up, a global
  * mouse-down handler is attached so that a press anywhere closes it. Gamepad selection adds or
  * removes an outline effect, and gamepad input hides the tooltip during a press or move and
- * rebuilds it on release.
+ * rebuilds it on release. A tooltip that is requested before Init, or that cannot be built or
+ * shown, is reported in the log and leaves the display at rest.
  */
+using System;
 using UnityEngine;
 using UnityGameEngine.Display;
 using UnityGameEngine.Display.LiveEffects;
@@ -53,6 +55,12 @@
 
 		public void Init(SpecialEventHandler specialEvent, HeroDef hero)
 		{
+			// The check comes before anything is stored, so a rejected call leaves the previous
+			// event and hero together.
+			if (hero == null)
+			{
+				throw new ArgumentNullException("hero", "ChampionBuffDisplay.Init needs the champion whose buffs it shows.");
+			}
 			this.specialEvent = specialEvent;
 			this.hero = hero;
 			crusader.LoadFromGraphicID(hero.Graphic);
@@ -71,21 +79,44 @@
 
 		private void ShowToolTip(Drawable e)
 		{
+			if (hero == null)
+			{
+				// Without Init there is no champion to describe, so the display stays at rest.
+				UnityEngine.Debug.LogError("ChampionBuffDisplay was asked for its buff tooltip before Init gave it a champion.");
+				return;
+			}
+			try
+			{
+				// The tooltip content is rebuilt from the current event and hero on every show, so
+				// it reflects the latest buff state.
+				buffDetailsData.BuildFrom(specialEvent, hero, false);
+				GameDialogs.Instance.ShowColoredToolTip(buffDetailsData, crusader.ScreenX, crusader.ScreenY, null, ColoredGameToolTip.Position.Below);
+			}
+			catch (Exception ex)
+			{
+				// The report comes first, so that trouble while hiding cannot mask the cause.
+				string message = "Could not show the buff tooltip for the champion with graphic " + hero.Graphic
+					+ (specialEvent == null ? ", no special event was set." : ".");
+				UnityEngine.Debug.LogException(new InvalidOperationException(message, ex));
+				// A tooltip from an earlier show may still be up with outdated content.
+				HideToolTip(null);
+				return;
+			}
+			// Only a tooltip that is really up lights the base and listens for the closing press.
+			// Detaching first keeps repeated shows from attaching the handler more than once.
 			crusaderBase.Alpha = 1f;
+			MouseUpdater.Instance.MouseDown -= GlobalHide;
 			MouseUpdater.Instance.MouseDown += GlobalHide;
-			// The tooltip content is rebuilt from the current event and hero on every show, so it
-			// reflects the latest buff state.
-			buffDetailsData.BuildFrom(specialEvent, hero, false);
-			GameDialogs.Instance.ShowColoredToolTip(buffDetailsData, crusader.ScreenX, crusader.ScreenY, null, ColoredGameToolTip.Position.Below);
 		}
 
 		private void HideToolTip(Drawable e)
 		{
 			crusaderBase.Alpha = 0.7f;
-			GameDialogs.Instance.HideColoredToolTip();
 			// Removing a handler that is not attached has no effect in C#, so this is harmless
 			// when GlobalHide already detached itself.
 			MouseUpdater.Instance.MouseDown -= GlobalHide;
+			// The dialog call comes last, so the display is at rest even if hiding fails.
+			GameDialogs.Instance.HideColoredToolTip();
 		}
 		private void GlobalHide(Vector2 e)
 		{
@@ -114,7 +145,8 @@
 		public bool OnGamepadButton(GamepadButton button, GamepadButtonMode mode)
 		{
 			// A press hides the tooltip and the release shows it again, rebuilt. Every path
-			// returns false.
+			// returns false, also when the tooltip cannot be built, because ShowToolTip reports
+			// that failure itself.
 			if (mode == GamepadButtonMode.Down)
 			{
 				HideToolTip(this);
